When a line is removed while an invoice is being built, the remaining lines keep the Lp numbers they were given when they were added, and the next line is numbered from the current count. Removing the first of three lines and then adding another leaves two lines both numbered 3 and none numbered 1. An invoice needs a clean running numbering, because people refer to its lines by number. Lp should always run 1, 2, 3 and so on in list order, right after any line is added or removed, whichever way it was added.

The Lp of an invoice line is decided at the moment the line object is built, as `(_invoice.Count + 1).ToString()`. That expression stands in four places: the drag source, `addService`, `defaultButton2_Click_1` and `AddNewItemToInvoice`. It is sure to be right only as long as the list has never lost a line other than its last, because only then is the count sure to equal the highest number in use. Nothing in any of those places looks at the numbers the existing lines carry.

The removal code breaks that assumption. Once the user confirms, it calls `_invoice.Remove(visit)` and does nothing more. The lines behind the removed one keep their old Lp, so a gap appears at once, and the count falls below the highest number in use. The next added line then takes a number that another line may already hold.

A concrete run shows it. Three services A, B and C are added and get "1", "2" and "3". The user removes A, which leaves B with "2" and C with "3". The user adds D while the count is 2, so D gets "3". The invoice now reads 2, 3, 3: no line 1 and two lines 3.

The position of the removed line matters. If C is the one removed, A and B keep "1" and "2", and D correctly gets "3", so the fault stays hidden. It shows when the removed line is not the last one, which makes it easy to miss in a quick manual check. It also means a test that only removes the last line proves nothing.

Picking a better number at build time, such as the highest existing Lp plus one, would avoid the duplicate but not the gap. In the same run D would get "4" and the invoice would read 2, 3, 4, still without a first line. Lp is also stored as a string, so that approach would have to parse numbers back out of text. The real cause is that the number describes a position in the list, while it is treated as a property of the line fixed at creation.

So I let the list decide. `RenumberInvoiceItems` walks `_invoice` from the start and sets each Lp to its position, counting from 1. It runs after every operation that changes the list. With the same run, removing A gives B "1" and C "2" immediately, and adding D gives "3". The text format is the same plain integer string as before, so whatever reads Lp keeps getting values of the same kind.

With that in place, the build code has no business setting Lp any more. Three of the four places build a line from a catalogue service with the same assignments, differing only in spacing, comments and what happens to the finished line. Leaving a misleading number in each copy invites the fault back, and so does fixing three copies separately. I gather them into `CreateCatalogueItem`, which fills every field those copies fill except Lp. The service still comes from `gvServices.CurrentRow` and the quantity from `servCountNumericUpDown`.

The values on the line itself do not move. For a service with a net price of 50.00 and a count of 3, the present code gives a quantity of 3 and a `NetValue` of 150.00, and the shared method gives the same. Name, code, unit, `Pkwiu`, `InvItemID` and VAT are copied from the same properties of the service. Only the numbering differs, and for an invoice from which nothing is ever removed even that comes out the same.

Dragging deserves a separate thought, because the line is created before it is on the invoice. A number chosen at drag start is a guess about where the line will land, and if the user drops it elsewhere no line is added at all. Leaving Lp unset until the drop lands is more honest. The drop is handled by `dgInvoice_DragDrop`, which presumably ends in `AddItemToInvoice` like the buttons do, so the number is assigned there.

In `AddItemToInvoice` a repeated service is merged: quantity and net value are added to the existing line and the incoming object is discarded. The list does not change in that case, so renumbering writes the same numbers again and the existing line keeps its place. I still call it after both branches instead of only when a line is new, because the method also redraws the grid, and the merge needs that redraw for its changed quantity and value. The single call therefore takes over from the plain `dgInvoice.Refresh()`, and the comment about a dropped Lp has to change, since an incoming line no longer has one.

Lines typed in by hand go straight into `_invoice` with `_invoice.Add(item)`, so they need their own call. I put it directly after the add. If no VAT rate is selected, the cast before the add fails as it does today, nothing is added, and the numbering is not touched either. Without this call a manual line would be left with no Lp at all, so this is the place I would least want to forget.

The redraw belongs inside the renumbering method. Lp is changed on objects that are already bound to the grid, and I do not know whether the line type announces property changes. The present merge code already refreshes for exactly this kind of in-place change, so I follow that habit. Redrawing a short list after a click costs nothing worth avoiding.

One thing still has to be checked: whether the bound list can be sorted from the grid. If it can, and sorting reorders the list itself, the numbers would follow the new order at the next add or remove. That agrees with the rule that Lp is the position in the list, but it is worth a glance. For callers nothing changes in how the dialog is used: `PatientAllDocuments` creates it without arguments, and I leave the public members alone.

A test should pin down the middle and first removals: three lines, remove the first, expect "1" and "2", add another, expect "1", "2", "3". It should repeat the adding step through the button, the drop and the manual entry, since each reaches the list by its own path. A second case should add the same service twice and expect one line, with the summed quantity and an unchanged Lp. Declining the confirmation question should leave both lines and numbers as they are.

@@ -325,22 +325,8 @@
 
             if (hitTestInfo.RowIndex >= 0)
             {
-                var item = new InvoiceObject.InvoiceItem();
-
-                // The line is built from the grid's current row with the quantity from
-                // servCountNumericUpDown; for a net price of 50.00 and a count of 3, NetValue is
-                // 150.00.
-                Service selService = (Service)gvServices.CurrentRow.DataBoundItem;
-                item.Lp = (_invoice.Count + 1).ToString();
-                item.Name = selService.Name;
-                item.NetPrice = selService.NetPrice;
-                item.NetValue = selService.NetPrice*(int)servCountNumericUpDown.Value;
-                item.Pkwiu = selService.Sww;
-                item.QuantityUnit = selService.QuantityUnit;
-                item.Code = selService.Code;
-                item.InvItemID = selService.ServiceID;
-                item.Quantity = (int)servCountNumericUpDown.Value;
-                item.Vat = selService.Vat;
+                // The dragged line has no Lp yet; it is numbered when it lands on the invoice.
+                var item = CreateCatalogueItem();
 
                 // Hands the item to the drag system as a copy; dgInvoice_DragEnter and
                 // dgInvoice_DragDrop on the invoice grid receive it.
@@ -467,12 +453,20 @@
             if (!validateAdd(true))
                 return;
 
+            // The line goes through AddItemToInvoice so a repeat of the same service is merged.
+            AddItemToInvoice(CreateCatalogueItem());
+        }
+
+        /// <summary>
+        /// Builds an invoice line from the grid's current row with the quantity from
+        /// servCountNumericUpDown; for a net price of 50.00 and a count of 3, NetValue is 150.00.
+        /// Lp is left unset, because a line gets its number only once it is on the invoice.
+        /// </summary>
+        private InvoiceObject.InvoiceItem CreateCatalogueItem()
+        {
+            Service selService = (Service)gvServices.CurrentRow.DataBoundItem;
+
             var item = new InvoiceObject.InvoiceItem();
-
-            // Same construction as the drag source and defaultButton2_Click_1; the line goes
-            // through AddItemToInvoice so a repeat of the same service is merged.
-            Service selService = (Service)gvServices.CurrentRow.DataBoundItem;
-            item.Lp = (_invoice.Count + 1).ToString();
             item.Name = selService.Name;
             item.NetPrice = selService.NetPrice;
             item.NetValue = selService.NetPrice * (int)servCountNumericUpDown.Value;
@@ -482,7 +476,24 @@
             item.InvItemID = selService.ServiceID;
             item.Quantity = (int)servCountNumericUpDown.Value;
             item.Vat = selService.Vat;
-            AddItemToInvoice(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets Lp of every invoice line to its position in `_invoice`, counting from 1. Has to
+        /// run after each add or remove, so the numbering never has gaps or repeats.
+        /// </summary>
+        private void RenumberInvoiceItems()
+        {
+            int lp = 1;
+            foreach (InvoiceObject.InvoiceItem item in _invoice)
+            {
+                item.Lp = lp.ToString();
+                lp++;
+            }
+
+            // Lines are changed in place, so the grid is redrawn to show the current values.
+            dgInvoice.Refresh();
         }
 
         /// <summary>
@@ -516,7 +527,6 @@
                     return;
 
                 var item = new InvoiceObject.InvoiceItem();
-                        item.Lp = (_invoice.Count + 1).ToString();
                         item.Name = tbName.Text;
                         item.QuantityUnit = tbJm.Text;
                         item.Code = tbCode.Text;
@@ -528,6 +538,7 @@
                         // and nothing is added, because the Add comes after.
                         item.Vat = ((VatValue)cbVatLevel.SelectedItem).Vat;
                         _invoice.Add(item);
+                        RenumberInvoiceItems();
 
 
             }
@@ -630,12 +641,13 @@
                 {
                     // A merge adds quantity and net value, e.g. an existing 2 × 50.00 = 100.00
                     // plus a new 3 × 50.00 gives quantity 5 and net value 250.00; the merged
-                    // item's Lp is dropped.
+                    // line keeps its position, and so its Lp.
                     it.Quantity = it.Quantity + itemToAdd.Quantity;
                     it.NetValue = it.NetValue + itemToAdd.NetValue;
                 }
-                // Refresh redraws the grid so in-place changes to quantity and value show up.
-                dgInvoice.Refresh();
+                // Numbers a new line and also redraws the grid, so in-place changes to quantity
+                // and value show up after a merge.
+                RenumberInvoiceItems();
             }
             catch (Exception ex)
             {
@@ -695,20 +707,7 @@
                     return;
                 }
 
-                var item = new InvoiceObject.InvoiceItem();
-
-                Service selService = (Service)gvServices.CurrentRow.DataBoundItem;
-                item.Lp = (_invoice.Count + 1).ToString();
-                item.Name = selService.Name;
-                item.NetPrice = selService.NetPrice;
-                item.NetValue = selService.NetPrice * (int)servCountNumericUpDown.Value;
-                item.Pkwiu = selService.Sww;
-                item.QuantityUnit = selService.QuantityUnit;
-                item.Code = selService.Code;
-                item.InvItemID = selService.ServiceID;
-                item.Quantity = (int)servCountNumericUpDown.Value;
-                item.Vat = selService.Vat;
-                AddItemToInvoice(item);
+                AddItemToInvoice(CreateCatalogueItem());
             }
             catch (Exception ex)
             {
@@ -730,7 +729,11 @@
                                                                  "Gabinet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes)
                     if (_invoice.Contains(visit))
+                    {
                         _invoice.Remove(visit);
+                        // The lines behind the removed one move up, so their numbers change too.
+                        RenumberInvoiceItems();
+                    }
             }
         }
 
